The opening animation of an equation always looks the same: every card except x and -x spins and grows into place in exactly 0.4 s, and all of them do it at once. Levels that introduce a new equation cannot slow it down, soften the spin, or let the equation build up card by card so the player can follow it. I want these to be optional settings when the animation is created. The duration, the amount of rotation and a delay between successive cards should be adjustable. Existing levels must look exactly as they do today.

The animation is built once in StartAction. After the fixed 0.4 s ActionWait at the head of the series, one ActionParallel holds the optional tutorial bubble and one inner ActionParallel per animated card. Each inner parallel pairs an ActionCardRotation(LCartClone,5,0.4f) with an ActionCardZoom that takes the clone from zero zoom to the original card's m_ZG2 in 0.4f. Both numbers are literals in the loop, and every card's parallel goes straight into m_ActPara. So all cards start on the same frame and finish on the same frame. The only things a level can choose today are the bubble's message and the bubble's duration, through the two constructor parameters.

That is the gap. The rotation amount and the duration are hard-coded. There is also no way to sequence the cards, so the equation cannot appear piece by piece. A level that presents a new power or a longer equation gets the same quick burst as every other level.

I want three optional constructor parameters after the two existing ones: the per-card animation duration (default 0.4f), the rotation amount handed to ActionCardRotation (default 5), and a stagger in seconds added before each successive animated card (default 0). They go last and have defaults equal to the current literals. The existing call that passes m_Pto.m_DelayBeforeCardApparition and the translated message still compiles and builds exactly the same actions. The Find on ActionAnimEqtStart in the action manager does not depend on the constructor at all.

I considered reusing _timeToWait for the card timing, since the caller's field name suggests a delay before the cards appear. Today that value only sets the bubble's display time; the wait before the cards is the separate literal 0.4f. Rerouting it would change what current levels show, and the task says their look must stay. So both the bubble time and the 0.4 s head wait stay as they are, and the new options only shape each card's own animation.

For the stagger, the loop already gives every animated card its own ActionParallel, CTP, which is then added to m_ActPara. I keep that outer structure. When a card's delay is zero, rotation and zoom go into CTP directly, exactly as now. When the delay is positive, the rotation and zoom go into their own ActionParallel, and that parallel follows an ActionWait of the delay inside a small ActionSerie, which is added to CTP. ActionSerie, ActionParallel and ActionWait are already combined this way in the method: a parallel is added to the series, and a parallel is added to a parallel. Adding a series to a parallel probably works through the same AddAction(ActionBase) path. That should be confirmed when trying it.

While a staggered clone waits, it has already been added to m_LCardInde and ShowCard(true) has been called on it. Its m_ZG2 and m_ZL2 are set to Vector2.zero, though, so it draws at zero size until its zoom starts. It therefore stays out of sight until its turn without any extra hide-and-show step. The originals of both sides are hidden with ShowCard(false) before the loop, so nothing doubles up during the wait.

The x and -x cards keep their current path. They are shown in place at once with a static clone and hit the continue, so they never reach the stagger code. I count stagger slots with a local animatedIndex that only increments for cards that are really animated. That way an x in the middle does not leave a gap in the rhythm. The delay for a card is m_CardStagger times its slot, so the first animated card always starts at once, with no ActionWait(0) in front of it.

As an example, take an equation whose GetEqCard returns four cards A, x, B, C, where only x is an "x" string card. With the defaults, A, B and C each get rotation 5 and zoom over 0.4 s, all starting together. After the 0.4 s head wait, the card part of m_ActPara lasts 0.4 s, just as now. With a stagger of 0.15, A has slot 0 and starts immediately. x appears at once as before. B has slot 1 and waits 0.15 s. C has slot 2 and waits 0.3 s. The last card finishes 0.7 s after the head wait. The bubble, in its own branch of the same parallel, still runs for m_TimeToWait, so the series ends when the longer of the two finishes.

A second example shows the duration option alone: a duration of 0.8 and a rotation of 2 with no stagger. Every animated card spins less and grows twice as slowly, all in step, and m_ActPara's card part lasts 0.8 s instead of 0.4 s.

Bad values need a policy. A negative stagger would give negative waits, so I clamp it to zero with Mathf.Max, and zero means the old simultaneous behaviour. A zero or negative duration probably makes the rotation and zoom actions divide by their length or never progress. I keep the duration just above zero at 0.01f, which still reads as an instant pop. The rotation amount is clamped to zero or more, and zero means the card only zooms. The rotation is stored as an int because the existing call passes the integer literal 5. If ActionCardRotation takes a float there, the int still converts implicitly.

Nothing else in the action changes. DoAction still drives m_ActS and ends one call after the series reports false. EndAction still clears m_LCardInde, shows both sides and unblocks their input, whether it is reached from DoAction or OnGUI. A longer stagger just keeps the sides blocked for longer, which is the point. The comments that state "0.4 s" for the clones and describe x cards as simply appearing at once need updating: one to name the configurable duration and the delay, the other to say x cards take no stagger slot. The file header should also mention the options.

A test should pin down several things. With default arguments, the parallel for each animated card holds exactly a rotation and a zoom with 0.4 and 5, and no ActionWait. With a positive stagger, the n-th animated card, counting only non-x cards from zero, sits behind an ActionWait of n times the stagger. x and -x still add a single static clone and no action. Negative inputs come out clamped as described. The existing two-argument construction should also be checked to produce the same number of actions in m_ActPara as before.

I leave the duplicated ComputeEqtPosZoom and ActivateDplMgr calls at the top of StartAction alone. They do not affect these options, and touching them would mix an unrelated cleanup into this feature.

@@ -1,8 +1,10 @@
 /*
  * Plays the opening animation of the level's equation. After a 0.4 s wait, each card other than x
  * and -x is cloned into MthLevelInst.m_LCardInde and rotated and zoomed in from nothing to its
- * place, alongside an optional tutorial bubble. Both sides stay hidden and blocked for input while
- * the series runs; EndAction shows them, unblocks them and clears m_LCardInde.
+ * place, alongside an optional tutorial bubble. The length of each card's animation, its rotation
+ * amount and an optional delay between successive animated cards are constructor options; the
+ * defaults (0.4 s, 5, no delay) animate every card together. Both sides stay hidden and blocked
+ * for input while the series runs; EndAction shows them, unblocks them and clears m_LCardInde.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,13 @@
 	
 	MthCardLine m_Eqt;
 	
-	public ActionAnimEqtStart(float _timeToWait = 0.4f, string _message = "")
-	{
+	public ActionAnimEqtStart(float _timeToWait = 0.4f, string _message = "", float _animDuration = 0.4f, int _rotationCount = 5, float _cardStagger = 0f)
+	{
+		// A zero or negative duration would leave nothing to animate over, so it is kept just
+		// above zero; the rotation amount and the stagger never go below zero.
+		m_AnimDuration = Mathf.Max(_animDuration, 0.01f);
+		m_RotationCount = Mathf.Max(_rotationCount, 0);
+		m_CardStagger = Mathf.Max(_cardStagger, 0f);
 		
 		m_TimeToWait = _timeToWait;
 				
@@ -39,6 +46,16 @@
 	
 	bool m_ShowMessage = false;
 	
+	// Length in seconds of each card's rotation and zoom.
+	float m_AnimDuration = 0.4f;
+	
+	// Rotation amount passed to ActionCardRotation for each animated card.
+	int m_RotationCount = 5;
+	
+	// Extra delay in seconds before each successive animated card, in the order GetEqCard returns
+	// them, so the equation builds up card by card. 0 keeps every card in step.
+	float m_CardStagger = 0f;
+	
 	
 	public override void StartAction ()
 	{
@@ -77,6 +94,9 @@
 			
 			
 			m_ActPara.AddAction(actParaMessage);
+			
+			// Slot of the next animated card in the stagger; x and -x do not take a slot.
+			int animatedIndex = 0;
 			
 			for (int i=0;i<m_LCardInEqt.Count;i++) 
 			{
@@ -85,7 +105,7 @@
 				
 					// Cards "x" and "-x" are shown in place and get a static clone whose local
 					// values are set to its global ones, so they appear at once without rotating
-					// or zooming.
+					// or zooming, and they take no slot in the stagger.
 					if ((m_LCardInEqt[i] as MthCardEltStr).m_StrValue =="x" || 
 					    (m_LCardInEqt[i] as MthCardEltStr).m_StrValue == "-x")
 					{
@@ -105,7 +125,7 @@
 					
 					LCartClone.m_WL2 = LCartClone.m_WG2;
 					// Other clones start at zero zoom and grow to the original's global zoom over
-					// 0.4 s while rotating.
+					// m_AnimDuration seconds while rotating, after their stagger delay if any.
 					LCartClone.m_ZG2 = Vector2.zero;
 					LCartClone.m_ZL2 = Vector2.zero;
 					
@@ -115,8 +135,31 @@
 					MthLevelInst.m_Instance.m_LCardInde.Add(LCartClone);
 					ActionParallel CTP = new ActionParallel();
 					
-					CTP.AddAction(new ActionCardRotation(LCartClone,5,0.4f));
-					CTP.AddAction(new ActionCardZoom(LCartClone,LCartClone.GetGlobalPos(),m_LCardInEqt[i].m_ZG2,0.4f));
+					ActionCardRotation cardRot = new ActionCardRotation(LCartClone,m_RotationCount,m_AnimDuration);
+					ActionCardZoom cardZoom = new ActionCardZoom(LCartClone,LCartClone.GetGlobalPos(),m_LCardInEqt[i].m_ZG2,m_AnimDuration);
+					
+					float cardDelay = m_CardStagger * animatedIndex;
+					animatedIndex++;
+					
+					if (cardDelay > 0) 
+					{
+						// The clone keeps its zero zoom while it waits, so it stays out of sight
+						// until its turn comes.
+						ActionParallel cardAnim = new ActionParallel();
+						cardAnim.AddAction(cardRot);
+						cardAnim.AddAction(cardZoom);
+						
+						ActionSerie cardSerie = new ActionSerie();
+						cardSerie.AddAction(new ActionWait(cardDelay));
+						cardSerie.AddAction(cardAnim);
+						
+						CTP.AddAction(cardSerie);
+					}
+					else 
+					{
+						CTP.AddAction(cardRot);
+						CTP.AddAction(cardZoom);
+					}
 					
 					m_ActPara.AddAction(CTP);
 			}
